When one of the task view tests fails, the run says too little to find the cause. A wrong task list shows only the messages. A hidden or unresolved task shows up as a bare true/false mismatch. A wrong sort order does not say which direction was asked for or what the grid held. A test folder that cannot be deleted is passed over in silence.

The test output should show the state of the tasks, their models and the grid at each step, and any failed clean-up. Every present check must stay as strict as it is.

Both tests here drive a real form, and what they check depends on state that is gone once the form closes. The first processes a task list and compares messages, the second sorts a grid twice and compares the row order. When either goes wrong, the assertion text is all that remains, and it covers a small part of what the test had in hand at that moment. I want the test output to carry the rest.

In the processing test the first assertion compares only the messages in designer.Tasks. If it fails, nothing says whether an entry was resolvable before or after the call, and nothing about controller.TaskModels, because the run stops there. The next line calls Single on the models with the message "gone error". If the designer's list is right but the models are not, that call throws a general sequence error that does not say which models exist. The checks on IsResolved and IsResolvable then report only that True was expected and False found, or the reverse.

The sort test has a subtler gap. The second click computes its direction from the column's current glyph inside the call to grid.Sort: Descending if the glyph is Ascending, otherwise Ascending. The value is never recorded. A wrong order after that click can therefore mean two different things: the grid sorts badly in the right direction, or the glyph is not what the test supposes and the wrong direction is requested.

Take that second case with values. Suppose the first sort gives "unnamed", "named" but leaves the glyph at None. The expression then yields Ascending, the order stays "unnamed", "named", and the check for "named", "unnamed" fails. Today the reader sees only the two lists and would probably suspect the comparer. With the new lines the output has the glyph None after the first click and then "Second click asks for Ascending", which points at the glyph straight away.

For the processing test, suppose the model of "found" comes out hidden. At present the last check fails with an expected True and an actual False, plus whatever Assert.All adds about the item, which depends on how the model prints itself. With the new lines the failure says "'found' is hidden", and the output above it lists each model with its resolved, visible and styled state, so I can also see whether the other models are affected.

The natural channel is ITestOutputHelper, which xunit hands to the constructor of a test class. Console output is not attached to a test by that framework, so it would be the weaker choice. The type lives in Xunit.Abstractions in version 2 of the library, hence the extra using. The project is probably on that version, and that should be confirmed when it builds. The class gains a constructor with one parameter, which the test runner fills. Nothing else is likely to construct a test class.

I considered putting everything into the assertion messages instead. Assert.True and Assert.False take a message, and I use that for the resolved, resolvable and visible checks, where one short sentence names the task. Assert.Equal on sequences takes no such message, though, and rewriting those comparisons as booleans would lose the useful expected and actual lists. So the sequence checks stay as they are, and the surrounding state goes to the output before each of them runs. Writing it before matters, since a line after a failed assertion is never reached.

Three small helpers do the writing, one each for the designer's tasks, the models and the grid. They sit beside the searcher stub, so the test bodies gain only single calls. The helpers read properties and change nothing, but they must not hide the real failure by throwing first. A grid row without a model would break a plain cast followed by a member access, so the grid helper uses a soft cast and prints an empty message for such a row. The cell is printed in quotes, which makes a missing entity visible as an empty pair instead of a gap in the line.

The sort test also points the view's saved settings at uiformset.xml in its own folder, and the comment there says that the view keeps its chosen sort between runs. If such a file is already there when the view opens, the starting order may differ. I write whether it is present, inside the try block, so that the settings path is still restored in the finally should the writing itself fail. The grid is also written once before any sort, so the starting order and glyph are on record.

Dispose deletes the folder and swallows every exception. Not failing the test over a leftover folder is reasonable, and I keep that. But a file still held open, perhaps by the project or the view, is something a maintainer wants to know, and at present it leaves no trace. The catch now writes the folder, the exception type and its message. The output helper is still usable at that point, because xunit disposes the test class before it closes that test's output.

No new case is needed, since the expected orders, flags and style check are all kept. The direction of the second click moves into a local, with the same condition evaluated at the same point after the first order check, so the click itself is unchanged. What is worth checking by hand is a deliberate break: swapping two expected messages should produce a failure whose output lists the tasks before and after processing, and the same in the sort test should show the grid at each step up to the failing check.

@@ -9,6 +9,7 @@
 using QUADATO.Harness.Core.Tasks;
 using QUADATO.Harness.ProjectCore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QUADATO.Harness.AppCore.Tests
 {
@@ -19,11 +20,22 @@
     public class TaskViewTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "h019task_" + Guid.NewGuid().ToString("N"));
+        private readonly ITestOutputHelper _output;
+
+        public TaskViewTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         public void Dispose()
         {
             FlexProject.CurrentProject = null;
-            try { Directory.Delete(_dir, true); } catch { }
+            try { Directory.Delete(_dir, true); }
+            catch (Exception ex)
+            {
+                // A leftover folder does not fail the test, but the output tells about it.
+                _output.WriteLine($"Test folder {_dir} not deleted: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         /// <summary>A check whose fault is gone.</summary>
@@ -37,6 +49,34 @@
         {
             public List<TaskInfo> DoSearch(FlexBaseOrganizer org, TASK_TYPE filter, List<string> customFilter)
                 => new List<TaskInfo> { new TaskInfo(TASK_TYPE.INFO, "found") };
+        }
+
+        /// <summary>Writes the designer's tasks to the test output, in list order.</summary>
+        private void LogTasks(string when, FlexWorkdesk designer)
+        {
+            _output.WriteLine($"{when}: {designer.Tasks.Count()} task(s)");
+            foreach (var task in designer.Tasks)
+                _output.WriteLine($"  '{task.Message}' ({task.GetType().Name}), resolvable: {task.IsResolvable}");
+        }
+
+        /// <summary>Writes the state of the view's task models to the test output.</summary>
+        private void LogModels(string when, TaskViewController controller)
+        {
+            _output.WriteLine($"{when}: {controller.TaskModels.Count()} model(s)");
+            foreach (var model in controller.TaskModels)
+                _output.WriteLine($"  '{model.Info.Message}', resolved: {model.IsResolved}, visible: {model.IsVisible}, styled: {model.Style != null}");
+        }
+
+        /// <summary>Writes the sort glyph of the column and the grid's rows to the test output.</summary>
+        private void LogGrid(string when, C1.Win.C1FlexGrid.C1FlexGrid grid, int col)
+        {
+            _output.WriteLine($"{when}: column {col} has sort glyph {grid.Cols[col].Sort}");
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                // A row without a model is shown with an empty message: the assertions are to report it.
+                string message = (grid.Rows[r].UserData as TaskViewItemModel)?.Info.Message;
+                _output.WriteLine($"  row {r}: cell '{grid[r, col]}', message '{message}'");
+            }
         }
 
         [Fact]
@@ -56,14 +96,17 @@
                 form.Show();
                 Application.DoEvents();
 
+                LogTasks("Before processing", designer);
                 view.ProcessTasks(false);
+                LogTasks("After processing", designer);
+                LogModels("After processing", controller);
 
                 Assert.Equal(new[] { "still there", "gone error", "found" }, designer.Tasks.Select(t => t.Message));
                 var error = controller.TaskModels.Single(m => m.Info.Message == "gone error");
-                Assert.True(error.IsResolved);
-                Assert.False(error.Info.IsResolvable);
+                Assert.True(error.IsResolved, "'gone error' is not marked as resolved");
+                Assert.False(error.Info.IsResolvable, "'gone error' is still resolvable");
                 Assert.NotNull(error.Style); // struck out
-                Assert.All(controller.TaskModels, m => Assert.True(m.IsVisible));
+                Assert.All(controller.TaskModels, m => Assert.True(m.IsVisible, $"'{m.Info.Message}' is hidden"));
             }
         }
 
@@ -86,6 +129,8 @@
             using (var form = new Form())
             try
             {
+                bool hasSettings = File.Exists(Path.Combine(_dir, "uiformset.xml"));
+                _output.WriteLine($"Saved view settings present before the view opens: {hasSettings}");
                 var view = new TaskView(controller) { Dock = DockStyle.Fill };
                 form.Controls.Add(view);
                 form.Show();
@@ -95,10 +140,15 @@
                 string[] Messages() => Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
                     .Select(r => ((TaskViewItemModel)grid.Rows[r].UserData).Info.Message).ToArray();
 
+                LogGrid("Before sorting", grid, col);
                 // A click on the header sorts by that column, the other way from its current glyph.
                 grid.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, col);
+                LogGrid("After the first click", grid, col);
                 Assert.Equal(new[] { "unnamed", "named" }, Messages());
-                grid.Sort(grid.Cols[col].Sort == C1.Win.C1FlexGrid.SortFlags.Ascending ? C1.Win.C1FlexGrid.SortFlags.Descending : C1.Win.C1FlexGrid.SortFlags.Ascending, col);
+                var second = grid.Cols[col].Sort == C1.Win.C1FlexGrid.SortFlags.Ascending ? C1.Win.C1FlexGrid.SortFlags.Descending : C1.Win.C1FlexGrid.SortFlags.Ascending;
+                _output.WriteLine($"Second click asks for {second}");
+                grid.Sort(second, col);
+                LogGrid("After the second click", grid, col);
                 Assert.Equal(new[] { "named", "unnamed" }, Messages());
                 Assert.Equal(C1.Win.C1FlexGrid.SortFlags.Descending, grid.Cols[col].Sort);
                 grid.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, 0);
